When a test in this fixture fails because of its own helpers or fixtures, the failure says almost nothing useful. A misspelled control name surfaces as an index error. A sample without its timestamp marker is silently stamped at the wrong place. A stamp that is too short throws from deep inside the encoder. A batch of more than nine files quietly produces clashing stamps. A missing or truncated output file gives a bare file or range exception.

Each of these should fail at once, with a message that says what was expected and what was found.

Every helper here trusts its inputs. `Find<T>` indexes straight into the result of `form.Controls.Find(name, true)` and casts the first element. A name that no control has therefore ends the test with an IndexOutOfRangeException, and a control of the wrong type ends it with an InvalidCastException. Neither message says which control was wanted. The comment above the call even treats that as the intended failure path. I want the lookup to fail through an assertion that names the control. For a type mismatch, it should also name both the actual type and the requested one.

`WriteSample` is worse, because one of its failures is silent. It computes `at` as `IndexOf("timestamp = ") + 12`. If sample.264 does not hold that marker, IndexOf gives -1 and `at` becomes 11. The stamp is then written over bytes 11 to 27 of the file, and the test carries on with a corrupted input. That shows up much later as a puzzling conversion result.

The same helper has two louder failures. If the marker sits too close to the end of the data, GetBytes throws. If the stamp is shorter than 17 characters, `GetBytes(stamp, 0, 17, ...)` throws an ArgumentOutOfRangeException about a char count. The existing comment admits that the stamp "must be at least that long", but nothing checks it.

I will assert three things in order: the stamp length, then that the marker is present, then that 17 bytes fit after it. Checking the stamp before reading the file keeps a caller's mistake apart from a bad fixture file.

The ASCII decoding keeps one character per byte, because unknown bytes become '?'. So the index from the string still matches the byte offset, and the bound check `at + 17 <= data.Length` is exact.

`StartBatch` has a quieter trap, which its own comment half describes. For n = 10 the stamp is "26/12/13 10:20:010". WriteSample writes only its first 17 characters, "26/12/13 10:20:01", which is exactly the stamp of n = 1. Two inputs would then convert to the same output name, "RECDATE26_12_13 10:20:01.mp4", and one would overwrite the other. A batch of ten or more therefore yields fewer outputs than inputs, for a reason that has nothing to do with the form.

Nothing calls StartBatch with more than 3 today, so a guard costs nothing. `Is.InRange(0, 9)` keeps the count of 0 that the bad-file test relies on. I will rewrite the comment so it explains the limit instead of describing the truncation as if it were harmless.

In the conversion test, a missing output currently surfaces as a FileNotFoundException from ReadAllBytes. That message cannot tell a wrong name apart from no output at all. A file shorter than eight bytes makes `GetString(mp4, 4, 4)` throw rather than fail the ftyp check. I will assert that the file exists, and on failure list what the output folder does hold. If the converter wrote "RECDATE26/12/13..." or used a different separator, the list shows it at once. I will also assert a minimum length of 8 that reports the actual length, and give the ftyp comparison a message that names the file.

I considered giving PumpUntil a description parameter for its "timed out" message. That would mean touching every caller for a smaller gain, so I leave it alone. It is also tempting to let Find return null and leave handling to the callers. But every caller dereferences the result immediately, so asserting inside the helper is the only place the name is still known.

No check is loosened by any of this. Valid inputs pass exactly as before: the same lookups, the same stamped bytes, the same outputs read and compared. Only the failures change, and each now stops at its cause with a message that names the control, the stamp, the fixture or the output file involved.

@@ -50,9 +50,14 @@
 
         T Find<T>(string name) where T : Control
         {
-            // The search walks nested containers too; if no control has the name, the indexing
-            // throws and the test fails there.
-            return (T)form.Controls.Find(name, true)[0];
+            // The search walks nested containers too; a name that no control has, or a control of
+            // another type, fails the test with a message that names the control.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.That(found.Length, Is.GreaterThan(0), "the form has no control named " + name);
+            T control = found[0] as T;
+            Assert.That(control, Is.Not.Null,
+                name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         /// <summary>
@@ -60,12 +65,20 @@
         /// </summary>
         string WriteSample(string name, string stamp)
         {
+            // Exactly 17 bytes are copied, which is the length of a stamp such as "26/12/13
+            // 10:20:01", so a shorter stamp fails here rather than inside GetBytes.
+            Assert.That(stamp.Length, Is.GreaterThanOrEqualTo(17),
+                "stamp \"" + stamp + "\" is shorter than 17 characters");
             byte[] data = File.ReadAllBytes(Path.Combine(Application.StartupPath, "sample.264"));
+            int marker = Encoding.ASCII.GetString(data).IndexOf("timestamp = ");
+            // Without the marker IndexOf gives -1 and the stamp would silently land at byte 11, so
+            // the sample must hold it.
+            Assert.That(marker, Is.GreaterThanOrEqualTo(0), "sample.264 holds no \"timestamp = \"");
             // Adding 12 skips the length of "timestamp = ", so at points at the first character of
             // the stamp itself.
-            int at = Encoding.ASCII.GetString(data).IndexOf("timestamp = ") + 12;
-            // Exactly 17 bytes are copied, which is the length of a stamp such as "26/12/13
-            // 10:20:01", so stamp must be at least that long.
+            int at = marker + 12;
+            Assert.That(at + 17, Is.LessThanOrEqualTo(data.Length),
+                "sample.264 ends before the 17 characters after its \"timestamp = \"");
             Encoding.ASCII.GetBytes(stamp, 0, 17, data, at);
             string path = Path.Combine(inputDir, name);
             File.WriteAllBytes(path, data);
@@ -93,10 +106,12 @@
         /// </summary>
         Button StartBatch(int count)
         {
+            // A count above 9 would give n = 10 the 18-character stamp "26/12/13 10:20:010", whose
+            // first 17 characters repeat the stamp of n = 1, so two inputs would share one output name.
+            Assert.That(count, Is.InRange(0, 9), "StartBatch can stamp at most 9 distinct samples, not " + count);
             for (int n = 1; n <= count; n++)
             {
-                // For n = 2 this gives "26/12/13 10:20:02"; n above 9 gives an 18-character stamp,
-                // of which WriteSample writes only the first 17.
+                // For n = 2 this gives "26/12/13 10:20:02".
                 WriteSample(n + ".264", "26/12/13 10:20:0" + n);
             }
             Find<TextBox>("textBox_INPUTDIR").Text = inputDir;
@@ -158,10 +173,18 @@
             {
                 // The output name is "RECDATE" followed by the stamp with its slashes turned into
                 // underscores, so 26/12/13 10:20:01 gives "RECDATE26_12_13 10:20:01.mp4".
-                byte[] mp4 = File.ReadAllBytes(Path.Combine(outputDir, "RECDATE26_12_13 10:20:" + second + ".mp4"));
+                string path = Path.Combine(outputDir, "RECDATE26_12_13 10:20:" + second + ".mp4");
+                // A missing output lists the files the folder does hold, so a wrongly named output can
+                // be told from no output at all.
+                Assert.IsTrue(File.Exists(path), "no " + Path.GetFileName(path) + " in the output folder, which holds: "
+                    + string.Join(", ", Directory.GetFiles(outputDir)));
+                byte[] mp4 = File.ReadAllBytes(path);
+                Assert.That(mp4.Length, Is.GreaterThanOrEqualTo(8),
+                    Path.GetFileName(path) + " is only " + mp4.Length + " bytes long");
                 // A file whose bytes 4 to 7 read "ftyp" starts with the ftyp box that opens an MP4
                 // file.
-                Assert.AreEqual("ftyp", Encoding.ASCII.GetString(mp4, 4, 4));
+                Assert.AreEqual("ftyp", Encoding.ASCII.GetString(mp4, 4, 4),
+                    Path.GetFileName(path) + " does not open with an ftyp box");
             }
             CollectionAssert.IsEmpty(Directory.GetFiles(inputDir, "*.tmp"));
             Assert.IsTrue(Find<CheckedListBox>("checkedListBox").Enabled);
